The properties dialog leaves no trace of what it did. When the file rows come up empty, nobody can tell whether the document never had a file name, whether the named file has vanished from disk, or whether something went wrong. Hashing a large file can make the dialog slow to open, and if reading a hash fails the dialog is simply never shown, with no note of which file or which hash was involved. Opening the dialog should leave diagnostic messages that answer these questions. What the user sees, and which exceptions escape, stay as they are.

The constructor decides once whether there is a file to describe. It builds `tFile` only when `sFileName` is not null, not empty, and `File.Exists` reports true. Every file row then uses `tFile == null ? "" : ...`. That keeps the disk untouched for documents without a file, but it folds three different situations into one picture. An unsaved document, a document whose file was deleted or moved, and a document whose name is not reachable all produce the same column of empty values. Nothing records which case happened.

The hashes are the other blind spot. Each of the MD5, SHA-1 and SHA-256 rows calls `tHash.GetHashStringFromFile` separately, so the file is read three times. For a big document that is where the dialog's opening time goes, and nothing measures it. If one of those calls throws, the exception propagates out of the constructor. The caller in the child window then never gets a dialog, and nothing says which hash or which path was being read.

I want diagnostics, not a behaviour change. The list must contain the same rows with the same values in the same order, and an exception from hashing must still reach the caller unchanged. The tests build the dialog both with a real path and with an empty string, and they must keep seeing what they see today. So I write to `System.Diagnostics.Trace`, which is standard library. It writes nothing when no listener is attached and can be routed to a file or the debugger through configuration. Every message goes under one category, a private constant `TRACE_CATEGORY` with the value "FrmProperties", so the dialog's messages can be filtered out of the rest.

For the file state, I add a small private method that receives both `sFileName` and the resulting `tFile` and traces the reason. A null or empty name gives "Document has no file name; file rows are left empty.". A non-empty name with `tFile` null gives the name in quotes followed by "does not exist". Otherwise it gives "Describing file" with `tFile.FullName`. I deliberately trace `FullName` and not the size or dates. Building the full name does not touch the disk, so the tracing adds no extra I/O and no new way to fail. The comment above the `tFile` line gets a sentence saying that the reason is traced.

I could have repeated the existence check inside the method, or called `File.Exists` again to tell the cases apart. That would read the disk a second time and could even disagree with the first answer if the file appeared or vanished in between. Passing the already computed `tFile` keeps the constructor's single decision as the only source of truth, which is what the file's header comment promises.

For the hashes, I route the three calls through one private helper. It takes the `ClassHash` instance, the file name and the hash type. It starts a `Stopwatch`, calls `GetHashStringFromFile` exactly as before, traces the type, path and elapsed milliseconds, and returns the string untouched. On an exception it traces the type, path, elapsed time, exception type name and message, then uses a bare `throw;` so the original exception and stack trace escape just as they do now. The hash type is probably an enum, so concatenating it gives its member name, such as HTP_SHA2_256, which is exactly what I want in the log. The ternaries stay in place, so a null `tFile` still skips hashing entirely and no timing line is written for a document without a file.

I considered catching the hash failure and putting the message into the value cell instead. That would be friendlier, but it changes what callers observe: the dialog would open where it throws today. That is a decision for a separate change, not for a diagnostics one. Tracing and rethrowing gives the missing information without moving that line.

The month/year row has a quieter problem. `tConsumption.GetValue` on the month column of the parameter row can come back empty, and the row then looks identical to an empty file row. I pull that value into a local `sPeriod` and trace a message naming the column when it is null or empty. The local is then passed to `AddProperty`, so the row is the same as before. The comment above it about where month/year is read from stays true.

Finally, `AddProperty` traces each key and value as it adds the row. The trace then mirrors the list exactly, which helps when someone describes what they saw in the dialog. The label lookup and the order of `Items.Add` and `SubItems.Add` are unchanged.

As an example, constructing the dialog with "" and a month document gives the same eleven rows as now, with the eight file values empty. The trace now begins with "FrmProperties: Document has no file name; file rows are left empty.", then one line per row, such as "FileName = " and "Title = " followed by the title. With a path to an existing month.acon, the rows again are unchanged. The trace says "Describing file" with the full path, then three lines of the form "HTP_MD5 of '...' computed in N ms.", along with the per-row lines. A name that points to a deleted file gives the "does not exist" line and no hash lines.

Edge cases: `TraceFileState` is reached only after the `tFile` expression, which never throws for null or empty names. The race where the file disappears between `File.Exists` and hashing now shows up as a traced failure before the rethrow. I add `using System.Diagnostics;` for `Trace` and `Stopwatch`. Neither name collides with anything from `System.Drawing`, `System.IO` or `System.Windows.Forms`. No public signature changes. The constructor keeps its parameters, so the call from the child window compiles as it is.

A test can attach a custom `TraceListener` that collects lines for the duration of the test. With the empty-name construction it should find the "no file name" message and no hash timing lines. With the real path it should find the "Describing file" message and one timing line for each of the three hash types. Both cases should still check that the list contents are what they were before, so the diagnostics are pinned without loosening any existing check.

@@ -7,6 +7,7 @@
 namespace ConsumptionCalc
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -25,6 +26,9 @@
 
 		private ClassInit m_tLanguage;
 
+		// Category under which the dialog writes its trace messages.
+		private const string TRACE_CATEGORY = "FrmProperties";
+
 		public FrmProperties(Font tFont, ClassInit tLanguage, ClassOptions tOptions, string sFileName, ClassConsumption tConsumption)
 		{
 			InitializeComponent();
@@ -36,8 +40,9 @@
 			SetLanguage();
 
 			// Null, empty and non-existent names all give tFile null, so nothing below reads the
-			// disk for them.
+			// disk for them. The reason is traced, so that empty file rows can be told apart.
 			FileInfo tFile = (sFileName != null && sFileName != "" && File.Exists(sFileName)) ? new FileInfo(sFileName) : null;
+			TraceFileState(sFileName, tFile);
 			ClassHash tHash = new ClassHash();
 			AddProperty("FileName", "File name", tFile == null ? "" : tFile.Name);
 			AddProperty("Folder", "Folder", tFile == null ? "" : tFile.DirectoryName);
@@ -45,13 +50,19 @@
 			AddProperty("Created", "Created", tFile == null ? "" : tFile.CreationTime.ToString(ClassOptions.CONSCALC_INFO_DATETIME_FORMAT));
 			AddProperty("Modified", "Modified", tFile == null ? "" : tFile.LastWriteTime.ToString(ClassOptions.CONSCALC_INFO_DATETIME_FORMAT));
 			// Each hash is computed from the file on disk by a separate call, not from the
-			// document in memory.
-			AddProperty("MD5", "MD5", tFile == null ? "" : tHash.GetHashStringFromFile(sFileName, ClassHash.HASH_TYPE.HTP_MD5));
-			AddProperty("SHA1", "SHA-1", tFile == null ? "" : tHash.GetHashStringFromFile(sFileName, ClassHash.HASH_TYPE.HTP_SHA1));
-			AddProperty("SHA256", "SHA-256", tFile == null ? "" : tHash.GetHashStringFromFile(sFileName, ClassHash.HASH_TYPE.HTP_SHA2_256));
+			// document in memory. Each call is timed and traced; a failure is traced and
+			// rethrown unchanged.
+			AddProperty("MD5", "MD5", tFile == null ? "" : GetHashString(tHash, sFileName, ClassHash.HASH_TYPE.HTP_MD5));
+			AddProperty("SHA1", "SHA-1", tFile == null ? "" : GetHashString(tHash, sFileName, ClassHash.HASH_TYPE.HTP_SHA1));
+			AddProperty("SHA256", "SHA-256", tFile == null ? "" : GetHashString(tHash, sFileName, ClassHash.HASH_TYPE.HTP_SHA2_256));
 			AddProperty("Title", "Title", tConsumption.GetTitle());
 			// Month/year is read from the month column of the parameter row.
-			AddProperty("Period", "Month/year", tConsumption.GetValue(ClassConsumption.CCON_COL_MONTH, ClassConsumption.CCON_ROW_PARAMS));
+			string sPeriod = tConsumption.GetValue(ClassConsumption.CCON_COL_MONTH, ClassConsumption.CCON_ROW_PARAMS);
+			if (sPeriod == null || sPeriod == "")
+			{
+				Trace.WriteLine("Parameter row has no month/year value in column " + ClassConsumption.CCON_COL_MONTH + ".", TRACE_CATEGORY);
+			}
+			AddProperty("Period", "Month/year", sPeriod);
 			AddProperty("Rows", "Rows", tConsumption.GetRowCount().ToString());
 		}
 
@@ -61,6 +72,47 @@
 			// falls back to sDefault.
 			ListViewItem tItem = LisProperties.Items.Add(m_tLanguage.EntryGetString("FrmProperties.m_sM" + sKey, sDefault));
 			tItem.SubItems.Add(sValue);
+			Trace.WriteLine(sKey + " = " + sValue, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Traces why the file rows are left empty, or which file they describe. Only the name
+		/// is used, so this reads nothing from the disk.
+		/// </summary>
+		private void TraceFileState(string sFileName, FileInfo tFile)
+		{
+			if (sFileName == null || sFileName == "")
+			{
+				Trace.WriteLine("Document has no file name; file rows are left empty.", TRACE_CATEGORY);
+			}
+			else if (tFile == null)
+			{
+				Trace.WriteLine("File '" + sFileName + "' does not exist; file rows are left empty.", TRACE_CATEGORY);
+			}
+			else
+			{
+				Trace.WriteLine("Describing file '" + tFile.FullName + "'.", TRACE_CATEGORY);
+			}
+		}
+
+		/// <summary>
+		/// Computes one hash of the file on disk and traces how long it took. A failure is
+		/// traced with the hash type and file name and then rethrown unchanged.
+		/// </summary>
+		private string GetHashString(ClassHash tHash, string sFileName, ClassHash.HASH_TYPE eType)
+		{
+			Stopwatch tWatch = Stopwatch.StartNew();
+			try
+			{
+				string sHash = tHash.GetHashStringFromFile(sFileName, eType);
+				Trace.WriteLine(eType + " of '" + sFileName + "' computed in " + tWatch.ElapsedMilliseconds + " ms.", TRACE_CATEGORY);
+				return sHash;
+			}
+			catch (Exception tException)
+			{
+				Trace.WriteLine(eType + " of '" + sFileName + "' failed after " + tWatch.ElapsedMilliseconds + " ms: " + tException.GetType().Name + ": " + tException.Message, TRACE_CATEGORY);
+				throw;
+			}
 		}
 
 		private void SetLanguage()
